DecodeBinaryByToken promises to report every outcome through its boolean and out parameters, but the teardown breaks that promise. If the client's Finalize call fails, the exception escapes the method. A decode that already succeeded, or that already failed with the client's own message, then turns into an unhandled error for the caller. Neither COM object is released either: the references are only set to null, so the client and utility stay alive until the garbage collector runs. Teardown should never throw, and both objects should be released as soon as the call ends.

Today the method creates a client and a utility from their ProgIDs and calls ServiceDecodeByToken on the client. On failure it copies the client's error text and code into the out parameters and returns false. On success it converts envDecodedBinData with BSTR_BinToB64, takes the code and returns true. The catch turns any exception into false, with Resource.NancyError placed before the exception text. The finally block calls atxClient.Finalize() whenever the client exists, then sets both references to null.

That finally block is the weak spot. Finalize is a dynamic call into a COM object, so it can throw: the member may be missing, or the COM call may fail and come back as an exception. An exception thrown inside finally replaces the method's outcome. A successful decode with envDecodedData already filled never returns true, and a failure never returns the client's message. The exception goes straight to the caller. The caller in the Nancy module only tests the boolean inside an if, so it would probably surface as an unhandled request error. That breaks the contract stated in the header comment.

The second problem is lifetime. Setting atxClient and atxUtility to null drops the managed references, but the runtime-callable wrappers still hold the COM objects until a collection happens. For a token client that probably keeps a PKCS#11 session or library handle open, that delay matters. Both objects should be released as soon as the method is done with them.

A finally block cannot change the method's return value. The simplest fix that stays inside one try/catch would be to wrap Finalize in a try/catch inside the existing finally and ignore errors. That would hide a failure that may leave the token session open, so I do not want it. Instead I keep the outcome in a local bool result, declared next to the other locals and defaulting to false. The failure branch, the success branch and the catch set it rather than returning. After the main try/catch comes a separate teardown try/catch/finally, and then the method returns result.

When Finalize throws, I have to decide what it means. If the decode had already failed, the client's message and code are more useful than the teardown error, so they stay and result stays false. If the decode had succeeded, I treat it like any other exception in this method. The result becomes false, envDecodedData goes back to "", code goes back to Resource.NancyCodeDefault, and message becomes Resource.NancyError followed by the exception text, the same shape the existing catch produces. Returning decoded data while the session may still be open would leave that failure unreported.

Releasing happens in the teardown's finally, so it runs even if Finalize threw. I walk over the utility and then the client as plain objects. I call Marshal.ReleaseComObject only when the value is non-null and Marshal.IsComObject says it is a COM wrapper, because ReleaseComObject throws for anything else. Each release sits in its own try/catch that swallows errors. By then the outcome is settled, and a failed release must neither change it nor stop the other object from being released. I use a loop over an object array instead of a new helper member, so the partial class gains no name that could clash with its other parts. Binding through object also keeps these calls out of dynamic dispatch. The reset of both pointers to null stays where it is.

Other parts also have to change. System.Runtime.InteropServices has to be imported for Marshal. The header comment should say that teardown failures are also reported through the return values. The comment claiming Finalize runs on every path moves to the new teardown block, still true. The comment saying dynamic call failures end in the catch stays accurate. Callers see the same signature, and in every case where Finalize succeeds they get the same values as before.

Take two examples. First, the decode succeeds and Finalize throws with text X. Today nothing returns and the exception escapes. Afterwards the method returns false with envDecodedData "", code Resource.NancyCodeDefault and message Resource.NancyError followed by X. Second, ServiceDecodeByToken returns false with client message M and code C, and Finalize throws. Today the exception escapes and M is lost. Afterwards the method returns false with message M and code C. When the client cannot be created at all, atxClient is null, Finalize is skipped, and only the release loop runs, which ignores the nulls.

A test should use stand-in objects whose Finalize throws, one after a successful decode and one after a failed decode. It should check that the method returns normally with the outcomes above. It should also check that a successful decode with a working Finalize still returns true with the converted data and the client's code.

@@ -2,9 +2,10 @@
  * Decodes enveloped data with a token by late-binding two COM objects created from their ProgIDs:
  * a client that does the decode, and a utility that turns the client's binary result into the
  * returned string. Results come back through the boolean and the out parameters rather than
- * through exceptions.
+ * through exceptions, including failures while tearing the COM objects down.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
 namespace EvmeZa
@@ -17,6 +18,7 @@
             dynamic atxClient = null;
             System.Type atxUtilityType = null;
             dynamic atxUtility = null;
+            bool result = false;
             message = "";
             // Defaults are set up front so every return path leaves all out parameters assigned,
             // including the catch.
@@ -51,14 +53,14 @@
                     // stays empty.
                     message = atxClient.GetErrorMessage();
                     code = atxClient.GetErrorCode();
-                    return false;
+                    result = false;
                 }
                 else
                 {
                     envDecodedData = atxUtility.BSTR_BinToB64(atxClient.envDecodedBinData);
                     code = atxClient.GetErrorCode();
+                    result = true;
                 }
-                return true;
             }
             catch (Exception e)
             {
@@ -66,17 +68,49 @@
                 // exception text.
                 message = Resource.NancyError;
                 message += e.Message;
-                return false;
+                result = false;
+            }
+
+            // Teardown runs on every path and never lets an exception leave the method. Finalize
+            // runs once the client exists; both COM objects are then released right away instead
+            // of waiting for the garbage collector.
+            try
+            {
+                if (atxClient != null)
+                    atxClient.Finalize();
+            }
+            catch (Exception e)
+            {
+                // A failed Finalize turns a successful decode into a failure, because the token
+                // session may still be open; an earlier failure keeps its own message and code.
+                if (result)
+                {
+                    result = false;
+                    envDecodedData = "";
+                    code = Resource.NancyCodeDefault;
+                    message = Resource.NancyError;
+                    message += e.Message;
+                }
             }
             finally
             {
-                // Finalize runs on every path once the client exists.
-                if (atxClient != null)
-                    atxClient.Finalize();
+                foreach (object atxObject in new object[] { (object)atxUtility, (object)atxClient })
+                {
+                    try
+                    {
+                        if (atxObject != null && Marshal.IsComObject(atxObject))
+                            Marshal.ReleaseComObject(atxObject);
+                    }
+                    catch (Exception)
+                    {
+                        // Releasing is best effort; the result is already settled.
+                    }
+                }
                 // --- reset pointers
                 atxClient = null;
                 atxUtility = null;
             }
+            return result;
         }
     }
 }
